The simple login access dialog fails silently. If a button is not assigned in the prefab, an empty one takes its place and nothing says so. If validate is clicked while nobody is subscribed, the dialog just stays open with no hint why. State changes and clicks also leave no trace, so a stuck dialog is hard to diagnose from the console. Please have it warn, in every build, about unassigned buttons and unanswered validate clicks, and trace its starting state, state changes and clicks in the editor and development builds. The dialog's behaviour must stay as it is.

This dialog hides its own setup mistakes. In Start, each button field that is empty is filled through CreateButton, which makes a GameObject with only a RectTransform and a Button. That object has no graphic, so nothing is drawn and a pointer has nothing to hit. A prefab that loses its validate reference therefore shows a dialog without a working validate button, while the code carries on as if all were well.

The second silent case is the validate click. OnValidateClicked invokes the event with a null-conditional call and leaves the dialog visible, because hiding it is the listener's job. With no listener, the click does nothing at all. To whoever is looking at the screen, that is indistinguishable from a click that never registers, or from a login that hangs.

The third gap is history. The State setter stores the value and refreshes, and the cancel and close handlers raise their event and hide the dialog, all without a word in the console. When a dialog seems stuck in Waiting, the useful questions are which state it starts in, what changes it, and whether anyone is listening when a button is pressed. None of that can be answered today without a debugger.

I split the output by how serious it is. An unassigned button and an unanswered validate click are faults in any build, so they go through Debug.LogWarning unconditionally. Starts, state changes and clicks are normal traffic, so they go through a Trace method marked Conditional for UNITY_EDITOR and DEVELOPMENT_BUILD. In a release player the compiler drops those calls together with their arguments, so neither the interpolated strings nor the listener counts are computed there.

The unassigned check has to run before the fields are filled, since afterwards every one of them is set. It sits right after base.Start() and collects the names into one warning per dialog. Warning inside CreateButton would be the obvious alternative, but it would give up to three messages for one broken prefab, and it only knows the child's name, not the field to fix. For a dialog called Confirm with validateButton and closeButton empty, Start says nothing today; with the check, the console reads LoginAccessSimpleDialogView 'Confirm' has no validateButton, closeButton assigned, followed by what stands in for them. With all three assigned there is no warning.

I considered warning about cancel and close clicks without a listener too, and decided against it. Those handlers hide the dialog themselves, so the click visibly works. The controller for the outdated-app dialog subscribes to OnValidate and probably leaves the other two alone, which is a legitimate use, and a warning there would be noise. The trace still records zero listeners if someone wants to know.

The listener count earns its place for another reason. The login code attaches OnCancelClick to OnClose in one place and OnCloseClick in another, and detaches handlers separately. If a detach does not match its attach, a handler is left behind and the next click reaches two of them. A close click traced with 2 listener(s) points straight at that, where today the only symptom is a callback running twice. I take the count before invoking, because a listener may unsubscribe, destroy the dialog or throw.

For state, I trace only real changes. Callers can assign the value the dialog already has, and a line for each of those would bury the ones that matter. Setting Waiting on an Interactive dialog called Confirm with a spinner gives LoginAccessSimpleDialogView 'Confirm' changes from Interactive to Waiting. Setting Waiting again gives nothing. The assignment and the Refresh call still run both times, exactly as now. Because the state field can carry a saved value, Start also traces the state it begins in; otherwise a dialog that starts in Waiting would have no first line to read the later ones against.

A missing spinner gets a note rather than a warning. A dialog without one may be intended, and it only matters while waiting, so the state text reads Waiting (no spinner to show it) in that case. This turns up in the same line as the change it explains.

One edge case needs care. A login can finish after its dialog is destroyed, and the caller may then set State back to Interactive. Today the setter only assigns and calls Refresh, which probably tolerates destroyed children. Reading name on a destroyed Unity object throws, so a careless trace would turn a harmless late assignment into an exception in development builds. Describe therefore checks the object first and prints (destroyed) in place of the name, which is also a useful thing to learn from the console.

Nothing changes for callers: event order, hiding and the public members stay the same, and the only new outcome is console output. One thing still has to be checked: the scene setup code builds simple dialogs through a helper, and if it relies on the stand-in buttons, it will now produce a warning per dialog. That would be accurate, and it is a warning rather than an error, so it should not break a run.

Tests should pin down a few points in the editor, where the traces are compiled in. Start with two empty fields logs one warning naming both, and with none empty logs no warning. A validate click without a listener warns, and with one listener it does not and the listener runs once. Cancel and close without listeners never warn. Setting the same state twice traces once, and setting a different state on a destroyed dialog does not throw from the trace.

@@ -2,9 +2,12 @@
  * A dialog view whose three buttons raise events and whose State sets which buttons respond. Start
  * fills each unassigned button with a new, empty child, hooks its click handler and refreshes;
  * OnDestroy unhooks the handlers. Refresh reads state, so setting State before or after Start
- * leaves the buttons and spinner matching it.
+ * leaves the buttons and spinner matching it. Unassigned buttons, and a validate click that nobody
+ * listens to, are logged as warnings in every build; the starting state, state changes and clicks
+ * are traced in the editor and in development builds only.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using valrovia.ViewSystem;
@@ -42,6 +45,8 @@
             get => state;
             set
             {
+                // Callers may set the current state again; only a real change is worth a line.
+                if (state != value) Trace($"changes from {state} to {DescribeState(value)}.");
                 state = value;
                 Refresh();
             }
@@ -50,6 +55,9 @@
         public override void Start()
         {
             base.Start();
+            // Checked before the fields are filled below, while the gaps can still be told.
+            WarnAboutUnassignedButtons();
+            Trace($"starts in {DescribeState(state)}.");
             validateButton = validateButton ? validateButton : CreateButton("Validate");
             cancelButton = cancelButton ? cancelButton : CreateButton("Cancel");
             closeButton = closeButton ? closeButton : CreateButton("Close");
@@ -75,6 +83,55 @@
         }
 
         /// <summary>
+        /// Names every unassigned button in a single warning, since the empty child that replaces it
+        /// has no graphic and so cannot be seen or tapped.
+        /// </summary>
+        private void WarnAboutUnassignedButtons()
+        {
+            var unassigned = new List<string>();
+            if (!validateButton) unassigned.Add(nameof(validateButton));
+            if (!cancelButton) unassigned.Add(nameof(cancelButton));
+            if (!closeButton) unassigned.Add(nameof(closeButton));
+            if (unassigned.Count == 0) return;
+
+            var fields = string.Join(", ", unassigned);
+            Debug.LogWarning(
+                Describe($"has no {fields} assigned; an empty button with nothing to see or tap stands in."),
+                this);
+        }
+
+        /// <summary>
+        /// Logs routine events. Calls are compiled out of release players, arguments included.
+        /// </summary>
+        [System.Diagnostics.Conditional("UNITY_EDITOR")]
+        [System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+        private void Trace(string message)
+        {
+            Debug.Log(Describe(message), this);
+        }
+
+        /// <summary>
+        /// Prefixes a message with the dialog it is about. State may be set after the dialog is
+        /// destroyed, when reading its name would throw.
+        /// </summary>
+        private string Describe(string message)
+        {
+            var dialogName = this ? name : "(destroyed)";
+            return $"{nameof(LoginAccessSimpleDialogView)} '{dialogName}' {message}";
+        }
+
+        private string DescribeState(ViewState shown)
+        {
+            var unseen = shown == ViewState.Waiting && !spinner;
+            return unseen ? $"{shown} (no spinner to show it)" : shown.ToString();
+        }
+
+        private static int CountListeners(Action handler)
+        {
+            return handler?.GetInvocationList().Length ?? 0;
+        }
+
+        /// <summary>
         /// Interactive enables validate and cancel and hides the spinner; Waiting disables both and
         /// shows the spinner. Close is never disabled. The null checks cover State being set before
         /// Start has filled the buttons.
@@ -89,12 +146,19 @@
 
         private void OnValidateClicked()
         {
+            Trace($"gets a validate click in {state} with {CountListeners(OnValidate)} listener(s).");
+            if (OnValidate == null)
+            {
+                Debug.LogWarning(Describe("was validated but nothing listens to OnValidate, so it stays open."), this);
+            }
+
             // The dialog stays visible after validating until its listener hides it.
             OnValidate?.Invoke();
         }
 
         private void OnCancelClicked()
         {
+            Trace($"gets a cancel click in {state} with {CountListeners(OnCancel)} listener(s).");
             // The event is raised while the dialog is still visible; it is hidden right after.
             OnCancel?.Invoke();
             SetVisible(false);
@@ -102,6 +166,7 @@
 
         private void OnCloseClicked()
         {
+            Trace($"gets a close click in {state} with {CountListeners(OnClose)} listener(s).");
             OnClose?.Invoke();
             SetVisible(false);
         }
